QC visit history and defect history can only be read for one product serial at a time. Anyone reporting on a group of units has to run one query per serial and stitch the results together, with nothing in the query text to cover several serials at once. We want both histories for a whole set of serials from a single query each, with every row showing its serial and rows numbered per serial in time order. Blank and repeated serials should not matter, and an empty set should give an empty result. Single-serial reads must stay exactly as they are.

Both history reads are tied to one serial by their where clause. The QC query ends in serial_nbr = a single literal and order by create_date, and the defect query ends the same way with order by a.create_date. The methods that execute them take one string serial and pass the finished text to dbhelp.ExecuteDataTable with null for parameters. There is no way to ask either query about two units.

For a group of units that means one round trip per serial per history, and the caller then has to merge the tables and remember which table belonged to which serial. The cost grows with the size of the group, although the database can answer the whole question in one statement. The cause is simply the equality condition, so the need is for a form of each query whose condition accepts a set.

I could widen the existing builders instead of adding siblings, but ModuleInfoDal calls SeachQCrecordSql and SeachDefectRecordSql with one serial and takes the text they return. An extra column or a different sort there would change what it gets today. I also avoid overloading the same names with a collection parameter: a bare null argument would then fit both a string and a collection, and a call that compiles now would become ambiguous. Separate names containing Batch leave the old signatures alone and read clearly at the call site.

Another option is a loop that calls the single-serial method and merges the tables. That gives the caller one call but keeps the many round trips, and it offers nothing to someone who wants only the query text. The file's header says the builders are public for exactly that use, so each batch read gets a public builder and a thin method that runs it, the same pairing the single reads have.

The first thing that changes with several serials is identification. A row has to say which unit it belongs to, so serial_nbr becomes the first selected column in both batch queries. The remaining columns are the visit's date, status and operator for QC, and the station, group description, type description and position for defects, with id alongside them.

The second is numbering. A plain ROW_NUMBER over the whole result would count straight through all the serials, so the first visit of the second unit might get number 4. With PARTITION BY serial_nbr the count starts again at 1 for each unit, and id stays a position in that unit's own history. I then sort by serial_nbr and id rather than by serial_nbr and create_date. The two agree on time order, but if two rows share a create_date, sorting by id guarantees that they come out in the order of their numbers.

In the defect query I leave serial_nbr without a table alias, because the present where clause already uses it that way across the same joins and so it must resolve to one column. The date is written a.create_date, as in the present order by. I keep the left joins to the type and group tables, so a defect with no matching configuration still appears, with null descriptions, instead of vanishing from a group report.

The condition itself belongs in one private helper, since both queries need the same text. It wraps each serial in quotes after passing it through EscapeSqlLiteral, so a serial is written the same way in either form, and joins the literals into an in list. System.Linq is already imported, which covers the filtering and joining; only System.Collections.Generic has to be added for the collection type.

Take the serials AB'12 and SN2. Today that is two calls to SeachQCrecordSql, whose texts end in where serial_nbr = 'AB''12' order by create_date and where serial_nbr = 'SN2' order by create_date. The batch builder gives one text ending in where serial_nbr in ('AB''12','SN2') order by serial_nbr,id. If AB'12 has three visits and SN2 has two, the ids come back as 1, 2, 3 for the first and 1, 2 for the second.

The empty set needs care, because in () is not valid T-SQL and would fail at the server. When no usable serial remains the helper returns 1 = 0. The query still runs and the caller gets a table with its normal columns and no rows, which is easier to bind to a report than a null or an exception. A null collection takes the same path, in keeping with EscapeSqlLiteral, which already turns a null serial into an empty string rather than throwing.

Blank entries are a deliberate difference from the single read. There, a null serial becomes an empty literal and the query looks for rows with an empty serial_nbr. In a set, a blank is most probably a stray empty line from a pasted list, so I drop null, empty and whitespace-only entries. Repeats are removed too; an in list would not return a row twice anyway, so this only keeps the text short. The set { "SN2", "", "SN2", null } therefore becomes serial_nbr in ('SN2').

Two limits are worth knowing. A serial with no visits or no defects contributes no rows, so a caller that wants a line for every unit has to compare the result with its own list. And the helper puts no cap on the length of the list; a set of many thousands should probably be split by the caller. The header comment also has to mention the batch reads, since it describes the file as reading one serial.

Tests can work on the builders' text without a database. They should pin the in list for two serials, the doubled quote in AB'12, the removal of blanks and repeats, and 1 = 0 for both an empty and a null set. They should also pin that the single-serial builders return the same text as before. Against a database, two serials with interleaved dates should come back grouped by serial with id starting at 1 in each group.

@@ -1,10 +1,12 @@
 /*
- * Reads inspection data for one product serial. Each DataTable method gets its query text from the
+ * Reads inspection data for one product serial. The Batch methods read QC visits and defects for
+ * several serials in one query. Each DataTable method gets its query text from the
  * matching SQL builder and runs it through dbhelp.ExecuteDataTable with no parameters. The serial
  * is therefore written into the SQL string itself, after EscapeSqlLiteral has doubled its single
  * quotes. The builders are public, so a caller can get the same query text without running it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -25,6 +27,15 @@
         }
 
         /// <summary>
+        /// 批量获取QC记录数据
+        /// </summary>
+        /// <param name="serials">序列号集合</param>
+        public DataTable QCrecordBatchDT(IEnumerable<string> serials)
+        {
+            return dbhelp.ExecuteDataTable(SeachQCrecordBatchSql(serials), null);
+        }
+
+        /// <summary>
         /// 获取QC记录数据
         /// </summary>
         /// <param name="serial">序列号</param>
@@ -40,6 +51,21 @@
         }
 
         /// <summary>
+        /// 批量获取QC记录数据
+        /// </summary>
+        /// <param name="serials">序列号集合</param>
+        public string SeachQCrecordBatchSql(IEnumerable<string> serials)
+        {
+            // PARTITION BY restarts id at 1 for each serial, so id is still a visit's position in
+            // its own serial's history. serial_nbr tells the caller which serial a row belongs to.
+            string sql = @"
+                          select serial_nbr,ROW_NUMBER() OVER(PARTITION BY serial_nbr ORDER BY create_date) id,create_date,serial_status,operator
+                          from [mes_main].[dbo].[qc_visit]
+                          where " + SerialSetCondition(serials) + " order by serial_nbr,id";
+            return sql;
+        }
+
+        /// <summary>
         /// 获取缺陷记录
         /// </summary>
         /// <param name="serial">序列号</param>
@@ -47,6 +73,16 @@
         public DataTable DefectRecordDT(string serial)
         {
             return dbhelp.ExecuteDataTable(SeachDefectRecordSql(serial), null);
+        }
+
+        /// <summary>
+        /// 批量获取缺陷记录
+        /// </summary>
+        /// <param name="serials">序列号集合</param>
+        /// <returns>缺陷记录结果集</returns>
+        public DataTable DefectRecordBatchDT(IEnumerable<string> serials)
+        {
+            return dbhelp.ExecuteDataTable(SeachDefectRecordBatchSql(serials), null);
         }
 
         /// <summary>
@@ -66,6 +102,26 @@
                       left join mes_main.dbo.config_defect_group c
                       on b.defect_group_id = c.defect_group_id
                       where serial_nbr = '" + EscapeSqlLiteral(serial) + "' order by a.create_date";
+            return sql;
+        }
+
+        /// <summary>
+        /// 批量获取缺陷记录
+        /// </summary>
+        /// <param name="serials">序列号集合</param>
+        /// <returns>缺陷记录sql</returns>
+        public string SeachDefectRecordBatchSql(IEnumerable<string> serials)
+        {
+            // id restarts at 1 for each serial. The left joins keep a defect whose type or group
+            // is missing from configuration, with null description columns.
+            string sql = @"
+                      select serial_nbr,ROW_NUMBER() OVER(PARTITION BY serial_nbr ORDER BY a.create_date) id,a.wks_id,c.defect_group_desc,b.defect_type_desc,a.defect_position
+                      from [mes_main].[dbo].[defects] a
+                      left join mes_main.dbo.config_defect_type b
+                      on a.defect_type_id = b.defect_type_id
+                      left join mes_main.dbo.config_defect_group c
+                      on b.defect_group_id = c.defect_group_id
+                      where " + SerialSetCondition(serials) + " order by serial_nbr,id";
             return sql;
         }
 
@@ -119,5 +175,21 @@
             // inside its SQL literal; for example, AB'12 becomes AB''12.
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        private static string SerialSetCondition(IEnumerable<string> serials)
+        {
+            // Blank entries are dropped and repeats collapse to one literal.
+            string[] literals = (serials ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .Select(s => "'" + EscapeSqlLiteral(s) + "'")
+                .ToArray();
+
+            // "in ()" is not valid T-SQL, so an empty set becomes a condition that no row meets.
+            // The query still runs and returns its usual columns without rows.
+            return literals.Length == 0
+                ? "1 = 0"
+                : "serial_nbr in (" + string.Join(",", literals) + ")";
+        }
     }
 }
